Choosing "nothing" for a garment slot breaks the outfit. Strip already hides a slot by passing -1, but calling SetClothing (or Dress) with -1 for the top, bottom or shoes throws once it reaches that slot's material. Every slot after it is left as it was: the hat, collar and glasses never update. Glasses treat only exactly -1 as "none", so another negative style still switches them on and asks for a texture that does not exist. A negative style in any slot should simply leave that slot empty while the rest of the outfit is applied.

SetClothing handles three coloured slots (top, bottom, shoes) in the same way. It first asks PlayerData for the Cloth of the chosen style and colour. It then calls SetCloth to show that style's object. Finally it writes either a texture or a colour into the material at the style index of topsMaterials, botsMaterials or shoesMaterials. After those three slots it sets the hat, the collar and the glasses, which need no Cloth lookup.

The rest of the class already treats a negative index as "wear nothing". The comment in SetCloth says an index outside the array, such as -1, hides every item. Strip relies on that for every slot, and SetGlasses has its own -1 case. Only the material step in SetClothing ignores this.

Take a call to SetClothing with style -1 for the bottom. GetCloth(CLOTH_TYPE.Inferior, -1, colour) runs first. I don't know what it does with a negative style, but it is probably an array or list lookup that fails. Even if it returns something, SetCloth(bottom, -1) hides the bottoms and the next line indexes botsMaterials[-1], which throws IndexOutOfRangeException. Dress goes through the same method, so calling Dress on a player with no bottom dies partway. The sensura is never hidden, the shoes keep whatever material they had, and the hat, collar and glasses are never touched.

The fix is to apply the material only when the style actually names a material. For each of the three slots, SetCloth runs first and unconditionally, because hiding everything is exactly what a negative style should do. The GetCloth lookup and the texture-or-colour branch then move inside a check that the style is at least 0 and below that slot's material array length. When the check fails there is no cloth to look up and no material to tint, so the method goes on to the next slot.

I check against the materials array rather than the object array because the material array is what gets indexed. In the scenes that build this component the counts match: seven tops and seven top materials, four bottoms and four bottom materials, five shoes and five shoe materials. So for every style a caller can really pick, the two bounds agree.

If the arrays ever diverge and a style exists as an object but has no material, the object is still shown and simply keeps whatever its material already holds. That is better than throwing halfway through an outfit.

Moving the GetCloth call inside the guard means each slot declares its own tempCloth inside its own block. Today a single variable is declared for the top and reassigned for the bottom and shoes. Declaring a new one in three sibling blocks is legal C#, and it keeps one slot's cloth from leaking into the next.

This also swaps the order of GetCloth and SetCloth for each slot. SetCloth only toggles GameObjects and GetCloth only reads data, so the order makes no difference to the result when both succeed.

I thought about a single helper taking the material array, cloth type, style, colour and texture prefix, since the three blocks are nearly the same. The shoe block differs, though. It has a "Shoes" prefix on the texture name and its own Debug.Log calls on both branches, and folding those into a shared helper would either drop the logs or thread slot-specific flags through it. Keeping the three blocks and only putting each behind its own range check leaves every existing log text, texture name and colour path exactly as it is. The branch bodies are unchanged apart from one more level of indentation, and the two blank lines inside them that held trailing tabs become plain blank lines.

SetGlasses gets the same treatment in its own terms. It compares style == -1, so a style of -2 passes into the else branch, activates the glasses and loads "GlassesDisenio-1", because stl is style plus one. Testing style < 0 makes any negative style hide the glasses, which matches how SetCloth treats indices outside the array. Strip still passes -1 and gets the same result as before. The comment there changes from "-1 means no glasses" to speak of negative styles in general, and the one-based naming comment stays accurate for non-negative styles.

The summary of SetClothing gains a sentence saying a negative style leaves a slot empty. I also add the missing param entries for currentCollarStyle and currentGlassesStyle, since those are exactly the slots where "none" is most common.

A worked example: SetClothing(0, 2, -1, 0, 1, 0, 3, -1, -1). Today the top is shown and coloured, the bottoms are hidden, and then botsMaterials[-1] throws. Shoe style 1 is never shown, hat 3 stays in whatever state it was, and the collars and glasses are not touched. With the guard, the top is coloured as before and the bottoms are hidden with no material access. Shoe 1 is shown with its colour or texture, hat 3 is shown, all collars are hidden and the glasses are hidden.

A second example: SetGlasses(-2) today activates the glasses and requests the texture "GlassesDisenio-1" from ImageLoader. Afterwards it deactivates the glasses and loads nothing. SetGlasses(0) still loads "GlassesDisenio1" as before.

Nothing changes for valid styles. The wardrobe test that sets top style 0 to the yellow colour still finds that colour in topsMaterials[0], because the branch writing it is the same. VestidorManager passes its current selections straight through and Peje calls Dress and Strip, and both keep working; the difference is only that a negative selection no longer throws. A test should call SetClothing with -1 for the top, bottom and shoes in turn. It should check that no exception is thrown, that every object of that slot is inactive, that the materials of the other slots still receive their colours, and that a hat style given in the same call is active. It should also check that SetGlasses with -2 leaves the glasses inactive.

@@ -79,8 +79,8 @@
 		// Texture names are one-based, so style 0 loads "GlassesDisenio1".
 		int stl = style + 1;
 
-		// -1 means no glasses.
-		if(style == -1)
+		// A negative style means no glasses, like an index outside the array in SetCloth.
+		if(style < 0)
 		{
 			glasses.SetActive(false);
 		}
@@ -108,7 +108,8 @@
 	}
 	
 	/// <summary>
-	/// Sets the clothing depending on the player stlye, color and type
+	/// Sets the clothing depending on the player stlye, color and type.
+	/// A negative style leaves that slot empty while the other slots are still dressed.
 	/// </summary>
 	/// <param name="currentTopStyle">Index of the top clothing shirt or dress to show.</param>
 	/// <param name="currentTopColor">Index of the top clothing color</param>
@@ -117,6 +118,8 @@
 	/// <param name="currentShoesStyle">Index of the shoes or socks to show</param>
 	/// <param name="currentShoesColor">Index of the shoes or socks color to show</param>
 	/// <param name="currentHatStyle">Index of the hat to show</param>
+	/// <param name="currentCollarStyle">Index of the collar to show, negative for none</param>
+	/// <param name="currentGlassesStyle">Index of the glasses to show, negative for none</param>
 	public void SetClothing(int currentTopStyle, int currentTopColor,
 	                        int currentBottomStyle, int currentBottomColor,
 	                        int currentShoesStyle, int currentShoesColor,
@@ -125,61 +128,74 @@
 
         Debug.Log("CURRENT TOP STYLE " + currentTopStyle);
 		//TOPS AND DRESSES
-		Cloth tempCloth = PlayerData.instance.GetCloth(CLOTH_TYPE.Superior, currentTopStyle, currentTopColor); 
-		
 		//Hide or Show top clothing
 		SetCloth(tops, currentTopStyle);
-		
-		if(tempCloth.requiresTexture)
-		{
-			// White keeps the loaded texture from being tinted.
-			topsMaterials[currentTopStyle].color = Color.white;
-			topsMaterials[currentTopStyle].mainTexture = ImageLoader.instence.LoadTexture(tempCloth.slug, "Ropa");
-		}
-		else
-		{
-			Color tempColor = new Color(tempCloth.Rval, tempCloth.Gval, tempCloth.Bval);
-		
-			// Clears any texture left by an earlier textured item, because each style has one
-			// material.
-			topsMaterials[currentTopStyle].mainTexture = null;
-			topsMaterials[currentTopStyle].color = tempColor;
+
+		// A style outside the materials, such as -1, means nothing is worn in the slot: the
+		// objects are already hidden and there is no cloth to look up or material to set.
+		if(currentTopStyle >= 0 && currentTopStyle < topsMaterials.Length)
+		{
+			Cloth tempCloth = PlayerData.instance.GetCloth(CLOTH_TYPE.Superior, currentTopStyle, currentTopColor);
+
+			if(tempCloth.requiresTexture)
+			{
+				// White keeps the loaded texture from being tinted.
+				topsMaterials[currentTopStyle].color = Color.white;
+				topsMaterials[currentTopStyle].mainTexture = ImageLoader.instence.LoadTexture(tempCloth.slug, "Ropa");
+			}
+			else
+			{
+				Color tempColor = new Color(tempCloth.Rval, tempCloth.Gval, tempCloth.Bval);
+
+				// Clears any texture left by an earlier textured item, because each style has one
+				// material.
+				topsMaterials[currentTopStyle].mainTexture = null;
+				topsMaterials[currentTopStyle].color = tempColor;
+			}
 		}
 		//BOTTOM
-		tempCloth = PlayerData.instance.GetCloth(CLOTH_TYPE.Inferior, currentBottomStyle, currentBottomColor);
 		SetCloth (bottom, currentBottomStyle);
 
-		if(tempCloth.requiresTexture)
-		{
-			botsMaterials[currentBottomStyle].color = Color.white;
-			botsMaterials[currentBottomStyle].mainTexture = ImageLoader.instence.LoadTexture(tempCloth.slug, "Ropa");
-		}
-		else
-		{
-			Color tempColor = new Color(tempCloth.Rval, tempCloth.Gval, tempCloth.Bval);
-		
-			botsMaterials[currentBottomStyle].mainTexture = null;
-			botsMaterials[currentBottomStyle].color = tempColor;
+		if(currentBottomStyle >= 0 && currentBottomStyle < botsMaterials.Length)
+		{
+			Cloth tempCloth = PlayerData.instance.GetCloth(CLOTH_TYPE.Inferior, currentBottomStyle, currentBottomColor);
+
+			if(tempCloth.requiresTexture)
+			{
+				botsMaterials[currentBottomStyle].color = Color.white;
+				botsMaterials[currentBottomStyle].mainTexture = ImageLoader.instence.LoadTexture(tempCloth.slug, "Ropa");
+			}
+			else
+			{
+				Color tempColor = new Color(tempCloth.Rval, tempCloth.Gval, tempCloth.Bval);
+
+				botsMaterials[currentBottomStyle].mainTexture = null;
+				botsMaterials[currentBottomStyle].color = tempColor;
+			}
 		}
 		//SHOES
-		tempCloth = PlayerData.instance.GetCloth(CLOTH_TYPE.Zapatos, currentShoesStyle, currentShoesColor);
 		SetCloth (shoes, currentShoesStyle);
-		
-		if(tempCloth.requiresTexture)
-		{
-			shoesMaterials[currentShoesStyle].color = Color.white;
-			// Shoe textures carry a "Shoes" prefix, unlike tops and bottoms.
-			shoesMaterials[currentShoesStyle].mainTexture = ImageLoader.instence.LoadTexture("Shoes" + tempCloth.slug, "Ropa");
-
-            Debug.Log("Loading SHoe " + tempCloth.slug);
-		}
-		else
-		{
-			Color tempColor = new Color(tempCloth.Rval, tempCloth.Gval, tempCloth.Bval);
-            
-            Debug.Log("Putting color to ");
-			shoesMaterials[currentShoesStyle].mainTexture = null;
-			shoesMaterials[currentShoesStyle].color = tempColor;
+
+		if(currentShoesStyle >= 0 && currentShoesStyle < shoesMaterials.Length)
+		{
+			Cloth tempCloth = PlayerData.instance.GetCloth(CLOTH_TYPE.Zapatos, currentShoesStyle, currentShoesColor);
+
+			if(tempCloth.requiresTexture)
+			{
+				shoesMaterials[currentShoesStyle].color = Color.white;
+				// Shoe textures carry a "Shoes" prefix, unlike tops and bottoms.
+				shoesMaterials[currentShoesStyle].mainTexture = ImageLoader.instence.LoadTexture("Shoes" + tempCloth.slug, "Ropa");
+
+				Debug.Log("Loading SHoe " + tempCloth.slug);
+			}
+			else
+			{
+				Color tempColor = new Color(tempCloth.Rval, tempCloth.Gval, tempCloth.Bval);
+
+				Debug.Log("Putting color to ");
+				shoesMaterials[currentShoesStyle].mainTexture = null;
+				shoesMaterials[currentShoesStyle].color = tempColor;
+			}
 		}
 
         //HAT
